Switches can only join a named selection group one call at a time, and each call carries its own "starts on" flag. The group promises at most one switch on, yet nothing stops a caller from marking two. Let callers declare several switches of a group together, sharing regularity and regular, and name at most one that starts on. They should get the created functions back in the order given. Repeated names or indices, an unknown starting name, or a starting switch when the group already has one should be refused before anything is created. Existing single-switch calls must behave as they do now.

The summary on NamedSwitchSelectionGroup says its switches cancel each other, so at most one is on. The way switches get into the group does not back that up at the start. Each AddSelectionFunction call takes its own initValue, and the group remembers nothing about the values it has already received.

The cause is in the shape of the interface. "Which switch starts on" is a fact about the whole group, but it is spread over as many booleans as there are switches. The fields hold the intercancel set, the allow-switch-off flag and the storage type, and none of them records that a starting switch has already been chosen. Two contradictory calls therefore look as valid as two consistent ones.

Take a group that allows switching off, with switches named "Wide", "Split" and "Full" at indices 0, 1 and 2. If a caller passes true for both "Wide" and "Full", the condition m_allowSwitchOff && initValue holds twice, so by the comment above it each of them in turn is made the default. Both are also created with a starting value of on. Whether the intercancel set sorts that out later is something I would have to check in that class, but the group itself accepts it silently.

The same three switches declared together, with "Split" as the starting name, resolve to false, true, false. There is no way to write down two starting switches in that form, because the choice is one string and not three flags. Leaving the name out gives false for all three, which matches what three single calls with the default initValue give.

I want the description of one switch to be a small type holding its name, index, legends and base colour. Those are the things that differ between switches here, while regularity and regular are given once for the whole declaration. A caller whose switches need different regulars can make one call per regular, or keep using the single form. Parallel arrays of names, indices and legends would be shorter to define, but they would only replace one mismatch with another.

I considered numbering the switches automatically from a first index. That would be more compact, but it assumes the indices always run consecutively, and nothing in these lines tells me so. An explicit index per switch costs the caller one argument and keeps gaps possible, for example 0, 2 and 4.

The other route is to tighten AddSelectionFunction itself so that a second initValue of true throws. I decide against it. Existing code may depend on the present tolerance, and an exception while a panel is being set up is a harsh way to find out. The group-wide form gives new code the stricter rule, and the single form keeps its results.

The two forms can still be mixed on one group, so the new form has to know about earlier single calls. A boolean field, m_hasInitialSelection, is enough: the single-switch method sets it whenever initValue is true, whatever m_allowSwitchOff says. Placing it before the default-function check matters, because a group that does not allow switching off never reaches the default branch but can still have a starting switch. The overview and automation screen groups in the broadcast screen code pass false there, so that case is real.

The mixing is deliberately one-sided. If "Wide" has been added alone with true, declaring more switches with "Split" as the starting name raises an InvalidOperationException. Declaring them with no starting name is fine. In the opposite order, a later single call with true is accepted just as before, because that path promises unchanged behaviour; a caller who wants the guarantee should put the starting switch in the joint declaration.

All checks run before the first switch is created. A function joins the shared intercancel set as it is built, and I know of no call in these lines to take it out again, so failing halfway would leave a half-filled group. Checking first means a rejected declaration leaves the group as it was. Repeated names are refused because the starting name would otherwise match two switches, and repeated indices because two switches with the same regularity, regular and index probably land on the same control. Both checks cover only the switches in one declaration, not those added earlier.

Concretely, declaring "Wide" at 0 and "Wide" at 1 raises an ArgumentException that names the repeated "Wide". Declaring "Wide" at 0 and "Split" at 0 raises one for index 0. Declaring "Wide" and "Split" with "Ful" as the starting name raises one saying that "Ful" is not among the declared switches. That last case deserves an error because a mistyped name would otherwise give a group that quietly starts with nothing on.

Creation itself goes through the existing AddSelectionFunction overload with the out parameter. The default-function rule, the storage type and the base colour are then handled in one place for both forms, and the starting switch is recorded there too. The out argument can point straight at an element of the result array, so the returned functions line up with the declared switches. An empty list returns an empty array and creates nothing. I do not demand a starting switch when switching off is disallowed, since the single form does not demand one either.

Tests should pin down that three declared switches come back as three functions in order and that only the named one starts on. They should also cover each refusal, and show that a refused declaration creates no function, so that a corrected retry on the same group succeeds. One more should add a starting switch singly with allowSwitchOff false and then expect the joint form to refuse a second, because that is the case where recording in the wrong branch would go unnoticed. Finally, two single calls with true should still go through without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using PRIRORA.GraphicsAssignerLib;
 
 using PRIRORA.GenericFunctionLib;
@@ -8,6 +11,8 @@
 {
     /// <summary>
     /// A group of boolean switches that cancel each other, so at most one is on.
+    /// Switches are added one at a time, or declared together with
+    /// <see cref="AddSelectionFunctions"/>, which names the one that starts on.
     /// </summary>
     public class NamedSwitchSelectionGroup
     {
@@ -57,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes one of the switches that are declared together
+        /// with <see cref="AddSelectionFunctions"/>.
+        /// </summary>
+        public class SelectionSwitch
+        {
+            public SelectionSwitch(string name, int index, string[] legends, LedColourType baseColour = LedColourType.Off)
+            {
+                Name = name;
+                Index = index;
+                Legends = legends;
+                BaseColour = baseColour;
+            }
+
+            public string Name { get; private set; }
+            public int Index { get; private set; }
+            public string[] Legends { get; private set; }
+            public LedColourType BaseColour { get; private set; }
+        }
+
         public enum FunctionStorageType
         {
             /// <summary>
@@ -83,6 +108,9 @@
         private readonly IntercancelSet m_intercancelSet;
         private readonly bool m_allowSwitchOff;
         private readonly FunctionStorageType m_storageType;
+
+        // True once a switch that starts on has been added to this group.
+        private bool m_hasInitialSelection;
 
         public NamedSwitchSelectionGroup(FunctionStorageType storageType = FunctionStorageType.Showfile, bool allowSwitchOff = true)
         {
@@ -104,6 +132,65 @@
             // The discard overload lets callers ignore the created function.
             BoolGenericFunction _;
             AddSelectionFunction(name, regularity, regular, index, legends, out _, initValue, baseColour);
+        }
+
+        /// <summary>
+        /// Adds several switches that share a regularity and regular.
+        /// Nothing is added if the declaration is refused.
+        /// </summary>
+        /// <param name="initialName">Name of the switch that starts on, or null if they all start off.</param>
+        /// <returns>The created functions, in the order of <paramref name="switches"/>.</returns>
+        public BoolGenericFunction[] AddSelectionFunctions(
+            AssignerRegularity regularity,
+            int regular,
+            IList<SelectionSwitch> switches,
+            string initialName = null)
+        {
+            CheckSwitches(switches, initialName);
+
+            var functions = new BoolGenericFunction[switches.Count];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                var item = switches[i];
+                bool startsOn = initialName != null && item.Name == initialName;
+                AddSelectionFunction(item.Name, regularity, regular, item.Index, item.Legends, out functions[i], startsOn, item.BaseColour);
+            }
+
+            return functions;
+        }
+
+        private void CheckSwitches(IList<SelectionSwitch> switches, string initialName)
+        {
+            var names = new HashSet<string>();
+            var indices = new HashSet<int>();
+
+            foreach (var item in switches)
+            {
+                if (!names.Add(item.Name))
+                {
+                    throw new ArgumentException("Switch name '" + item.Name + "' is declared more than once.", "switches");
+                }
+
+                if (!indices.Add(item.Index))
+                {
+                    throw new ArgumentException("Switch index " + item.Index + " is declared more than once.", "switches");
+                }
+            }
+
+            if (initialName == null)
+            {
+                return;
+            }
+
+            if (!names.Contains(initialName))
+            {
+                throw new ArgumentException("'" + initialName + "' is not one of the declared switches.", "initialName");
+            }
+
+            if (m_hasInitialSelection)
+            {
+                throw new InvalidOperationException("The group already has a switch that starts on.");
+            }
         }
 
         public void AddSelectionFunction(
@@ -127,6 +214,11 @@
 			    m_storageType,
                 baseColour);
 
+		    if (initValue)
+		    {
+			    m_hasInitialSelection = true;
+		    }
+
 		    // A switch that starts on becomes the default only when switching off is allowed;
 		    // otherwise no default is set.
 		    if (m_allowSwitchOff && initValue)
